Admins can issue coupon batches and list individual coupons, but nothing reports on a batch as a whole. To learn how many coupons a batch holds, how many drivers have redeemed and how much value is still outstanding, someone has to pull the full coupon list and add it up by hand. Issuing is no help either: it returns "success" even when the generation procedure made no rows. The coupon accounts need a per-batch report giving issued, used and unused counts with their amounts, for one batch or for all of them. Existing listing, issuing and deleting must behave exactly as today.

The coupon class handles three things today. DeleteCoupon removes one row by OID. GetCouponList returns individual coupons filtered by batch, coupon code and IsUsed status, with "0" as the wildcard. IssueCoupons checks that the batch number is unused and then hands the work to the Generate_Driver_Coupons procedure. Every answer is therefore either a status string or a flat list of coupons. The batch is the unit an admin actually creates, through CouponIssuance with a quantity and an amount, yet no answer is ever given per batch.

Two gaps follow from that. The first is plain reporting. To know how much of a batch has been redeemed, a client has to call GetCouponList with the batch number, receive every row, and count and sum on its own side. The second sits in IssueCoupons itself. Its comment says outright that the procedure's result is not read, so "success" does not confirm that any rows were made. A caller has no cheap way to check what a batch really contains after issuing it.

I want to add a per-batch summary: a new data contract alongside the existing ones, plus a method on the coupon accounts that builds it. The contract carries the batch number, a description, the Issued, Used and Unused counts, TotalAmount, UsedAmount and UnusedAmount, and three dates as strings: FirstIssued, LastIssued and ExpiresOn. I keep the dates as strings because CouponObject already exposes UsedAt that way, through ToString, and clients of this service are evidently used to that. The amounts are plain doubles, not nullable, because a sum over a batch is always defined.

One option is to extend GetCouponList or to overload it so it returns aggregates. I reject that. Its return type is List of CouponObject, and the management service serialises that result straight to JSON, so changing its shape would break every client that reads it. A separate method, GetBatchSummaries, leaves GetCouponList, IssueCoupons and DeleteCoupon untouched. IssueCoupons still returns "batch_no_exisits" or "success" as it does now. The management service and the tests that issue batches keep getting the same strings.

The filter follows the convention the file already uses. GetBatchSummaries takes a batchno, and "0" means every batch. Any other value restricts the result to coupons whose BatchNO equals it, so the result holds at most one summary, and none when no coupon carries that number. That leaves a batch literally named "0" impossible to single out. The same is already true in GetCouponList, so I accept it for consistency rather than invent a second convention.

For the work split between database and memory, I copy what GetCouponList does. Only the Where runs in SQL. After ToList, the grouping, counting, summing and date conversion all happen in .NET. This matters because ToString on the date columns cannot be translated by the entity framework provider, and GetCouponList makes the same choice for the same reason. A batch is also small, a single procedure call's worth of coupons, so materialising the filtered rows is cheap. With "0" every coupon is loaded, which matches what GetCouponList already does for an all-wildcard query.

Deciding what counts as "used" needs care. The table has an IsUsed column, but it is a string, and nothing in these lines shows which values mean used. GetCouponList only compares it with whatever status the caller passes. What the code does show is UsedByDriverId. IssueCoupons treats a non-null UsedByDriverId as the sign that a driver is attached, and it reads the driver's name and phone only then. So I count a coupon as used when UsedByDriverId is not null and as unused otherwise. This probably agrees with IsUsed for every redeemed coupon. I state the rule in the method comment so nobody has to guess it.

The amounts need a small trick because I do not know for certain whether Amount is double or double? in the entity. CouponObject assigns it to a double? without a cast, so either is possible. Casting inside Sum with (double?)c.Amount compiles for both. Sum over nullable doubles skips nulls and returns 0 for an empty sequence, never null, so GetValueOrDefault gives a clean double. The same rule applies to the used half, the unused half and the whole, so UsedAmount plus UnusedAmount always equals TotalAmount. That is an invariant a test can pin down.

The dates are taken with Min and Max over each group. Because a group from GroupBy is never empty, the generic Min and Max cannot throw for lack of elements, whatever the underlying type of issueDate or ExpiresOn is. If issueDate is a nullable date and every value in the group is null, Min returns null, and ToString on an empty Nullable gives "". That mirrors how UsedAt already turns into "" in CouponObject when it is unset. ExpiresOn takes the earliest expiry in the batch, which is the date an admin cares about. Description is the first non-empty Notes value in the batch. The procedure is probably given one description per batch, so every row should carry the same text, but taking the first non-empty one tolerates a stray blank.

Ordering matches GetCouponList's newest-first habit. Batches are sorted by their latest issueDate descending, so the most recently generated batch comes first.

Here is an example under the present lines. Suppose an admin issues batch "B7" with Quantity 3 and Amount 50, and one driver then redeems a coupon. GetCouponList("B7","0","0") returns three CouponObject rows, and the client has to work out for itself that one has a UsedBy value. IssueCoupons for "B7" had answered "success" with no indication that three rows exist. Under the new lines, GetBatchSummaries("B7") returns a single summary with BatchNo "B7", Issued 3, Used 1, Unused 2, TotalAmount 150, UsedAmount 50 and UnusedAmount 100. If the procedure had silently produced nothing, the same call returns an empty list, and that is precisely the confirmation the IssueCoupons comment says is missing.

A second example is GetBatchSummaries("0") on a table holding batches "B7" and "B8", where "B8" was issued later. It gives two summaries, "B8" first, each counted only over its own coupons. A batch number that no coupon carries, such as "B9", gives an empty list rather than a summary of zeros. That keeps "no such batch" distinguishable from a batch whose coupons are all unused.

Beyond the class, new method and contract, a few comments need to change so they remain true. The file header describes issuing, listing and deleting only, so it gains a sentence about batch summaries. The CouponIssuance summary gains a pointer to where an issued batch's totals are reported. The IssueCoupons comment about "success" not confirming rows keeps its meaning but now names the way to confirm them. CouponAccounts gets a class summary listing its four jobs. I am not wiring the method into the management service here. Exposing it to clients belongs in that service and its interface, which should probably guard it with the same access check that GetCouponList's caller uses.

A test should issue a batch with Quantity 3 and Amount 50, ask for its summary, and check Issued 3, Used 0, Unused 3 and TotalAmount 150. It should then mark one coupon as redeemed by a driver and check that Used and Unused become 1 and 2, and that UsedAmount plus UnusedAmount still equals TotalAmount. Further cases should confirm that an unknown batch number yields an empty list, and that "0" returns one summary per distinct batch, newest first.

@@ -2,7 +2,9 @@
  * Data contracts for coupons, coupon batch requests and user notifications, plus CouponAccounts,
  * which works on the Driver_Coupos table. Issuing first checks that the batch number is unused,
  * then lets the Generate_Driver_Coupons procedure create the batch. Listing filters and orders
- * existing coupons into CouponObject, and deleting removes one coupon by OID.
+ * existing coupons into CouponObject, and deleting removes one coupon by OID. Batch summaries
+ * group the coupons of each batch into CouponBatchSummary with the counts and amounts of issued,
+ * used and unused coupons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// A request to create a batch; IssueCoupons reads BatchNo, Description, Quantity and Amount
-    /// from it.
+    /// from it. Once issued, the batch's counts and totals are reported by GetBatchSummaries.
     /// </summary>
     [DataContract]
     public class CouponIssuance
@@ -79,6 +81,43 @@
 
     }
 
+    /// <summary>
+    /// Counts and totals for one coupon batch, as GetBatchSummaries builds them from the coupons
+    /// carrying that batch number. UsedAmount and UnusedAmount always add up to TotalAmount.
+    /// </summary>
+    [DataContract]
+    public class CouponBatchSummary
+    {
+
+        [DataMember]
+        public string BatchNo { get; set; }
+        [DataMember]
+        public string Description { get; set; }
+        [DataMember]
+        public int Issued { get; set; }
+        [DataMember]
+        public int Used { get; set; }
+        [DataMember]
+        public int Unused { get; set; }
+        [DataMember]
+        public double TotalAmount { get; set; }
+        [DataMember]
+        public double UsedAmount { get; set; }
+        [DataMember]
+        public double UnusedAmount { get; set; }
+        [DataMember]
+        public string FirstIssued { get; set; }
+        [DataMember]
+        public string LastIssued { get; set; }
+        [DataMember]
+        public string ExpiresOn { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// Coupon operations on Driver_Coupos: deleting, listing, issuing and summarising batches.
+    /// </summary>
     public class CouponAccounts
     {
 
@@ -111,6 +150,44 @@
             return db.Driver_Coupos.Where(c => (batchno == "0" || c.BatchNO == batchno) && (coupon == "0" || c.Coupon == coupon) && (status == "0" || c.IsUsed == status))
                 .OrderByDescending(c => c.issueDate).ToList()
                 .Select(c => new CouponObject { OID = c.OID, BatchNo = c.BatchNO, Coupon = c.Coupon, Amount = c.Amount, IssuedTo = c.IssuedTo, IsUsed = c.IsUsed, UsedAt = c.UsedAt.ToString(), UsedBy = c.UsedByDriverId.ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// One summary per batch number, the batch with the latest issueDate first. "0" for batchno
+        /// means every batch; any other value gives at most one summary, and none when no coupon
+        /// carries that batch number.
+        /// </summary>
+        public List<CouponBatchSummary> GetBatchSummaries(string batchno)
+        {
+            var db = new VelriRexEntities();
+            // Only the batch filter runs in the database. Grouping, counting and summing run in
+            // memory after the ToList, as the projection in GetCouponList does, so the ToString
+            // conversions of the dates are done in .NET. A coupon counts as used once a driver is
+            // recorded against it through UsedByDriverId. Example: batch "B7" of 3 coupons of 50
+            // with one redeemed gives Issued 3, Used 1, Unused 2, TotalAmount 150, UsedAmount 50
+            // and UnusedAmount 100.
+            var coupons = db.Driver_Coupos.Where(c => batchno == "0" || c.BatchNO == batchno).ToList();
+            return coupons.GroupBy(c => c.BatchNO)
+                .OrderByDescending(g => g.Max(c => c.issueDate))
+                .Select(g =>
+                {
+                    var used = g.Where(c => c.UsedByDriverId != null).ToList();
+                    var unused = g.Where(c => c.UsedByDriverId == null).ToList();
+                    return new CouponBatchSummary
+                    {
+                        BatchNo = g.Key,
+                        Description = g.Select(c => c.Notes).FirstOrDefault(n => !String.IsNullOrEmpty(n)),
+                        Issued = g.Count(),
+                        Used = used.Count,
+                        Unused = unused.Count,
+                        TotalAmount = g.Sum(c => (double?)c.Amount).GetValueOrDefault(),
+                        UsedAmount = used.Sum(c => (double?)c.Amount).GetValueOrDefault(),
+                        UnusedAmount = unused.Sum(c => (double?)c.Amount).GetValueOrDefault(),
+                        FirstIssued = g.Min(c => c.issueDate).ToString(),
+                        LastIssued = g.Max(c => c.issueDate).ToString(),
+                        ExpiresOn = g.Min(c => c.ExpiresOn).ToString()
+                    };
+                }).ToList();
         }
 
         public string IssueCoupons(CouponIssuance obj)
@@ -144,7 +221,7 @@
 
             // The procedure creates the coupons from the request's amount, quantity, description
             // and batch number. Its result is not read, so "success" does not confirm that any
-            // rows were made.
+            // rows were made; GetBatchSummaries for the same batch number reports how many exist.
             db.Generate_Driver_Coupons(0,0,obj.Amount,obj.Quantity,obj.Description, obj.BatchNo);
 
 
